All thirty completion events on the SOAP client proxy use explicit add and remove accessors that do a plain `+=` or `-=` on their handler field. That read-combine-write is not atomic. When two threads subscribe or unsubscribe on the same event at once, one change can be silently lost, or a removed handler can come back. The default storage these accessors replace does not have this problem.

Subscribing and unsubscribing should be safe from any thread for every event. The rest must stay as it is: duplicates, handler order, removal of only the last occurrence, and the field going back to null.

Each event in this partial class forwards its add and remove accessors to a private field, for example `loginCompletedHandlers`. It does this with `this.loginCompletedHandlers += value` and `this.loginCompletedHandlers -= value`. For a delegate-typed field, `+=` is `Delegate.Combine` and `-=` is `Delegate.Remove`, and each one is a separate read, a computation of a new immutable delegate, and a write back. No lock or atomic exchange protects that sequence. Any thread that touches the same field in between can have its own write overwritten.

The header comment says these accessors exist "instead of using compiler-generated event storage". That makes the weakness sharper. Compiler-generated accessors for field-like events swap the new delegate in with a compare-and-swap loop, so by going explicit the proxy lost a guarantee its callers may reasonably assume. A SOAP proxy with asynchronous completion events is exactly the kind of object that gets subscribed from one thread while a callback on another thread unsubscribes itself or a sibling. So the race is not theoretical for this class.

Take a concrete case. `getIssueCompletedHandlers` holds a single handler A. Thread 1 adds B while thread 2 adds C. Under the present lines both threads can read A. Thread 1 writes A+B and thread 2 then writes A+C, so B is gone and never runs, with no error anywhere.

Removal races too. If the field holds A+B and thread 1 removes A while thread 2 adds C, the final value can be B, which drops C. It can also be A+B+C, which brings back a handler its owner believes is detached. That last outcome is also a leak, given the note on `getDefaultRoleActorsCompleted` that a subscription keeps the target reachable.

What I want is the same atomicity the compiler would give. I will add two small private static generic helpers that take the field by reference. Each reads the current delegate and computes the combined or reduced delegate with `System.Delegate.Combine` or `System.Delegate.Remove`. It then publishes the result with `System.Threading.Interlocked.CompareExchange`, which installs it only if the field still holds the value that was read. If another thread got there first, the returned value differs from the one observed, and the loop retries from that fresh value. The loop ends only when its own write has landed on top of whatever was there.

Replayed through the new code, the A/B/C add case goes like this. Thread 1's exchange succeeds with A+B. Thread 2's exchange compares against A, finds A+B, fails and returns A+B. Thread 2 then recomputes A+B+C and succeeds. Both handlers survive.

I considered the alternatives the code itself suggests. A `lock` inside every accessor would also work. Locking on `this` hands the lock to any outside code that holds the proxy, though, and a dedicated lock object means a new field in a class whose other parts I would rather not reorganise. The invoking side, which probably just reads the field and calls it, would not take that lock anyway, so a lock buys nothing over an atomic swap.

Turning these into field-like events is not an option either. The handler fields are what the rest of the proxy invokes under their current names, and the header says so. The inherited component event list would add a lookup per event and is not thread-safe in itself. Compare-and-swap is what the compiler would have emitted, it needs no extra state, and it matches the header's description of the fields as the single source of truth.

Putting the loop in a helper instead of writing it out sixty times keeps each accessor a one-liner in the existing style. The helpers are generic with `where T : class` rather than a delegate constraint, so they build on older compilers. The delegate value goes through `object` to `System.Delegate` and back. T is inferred from the `ref` field and `value`, which every accessor passes with the same handler type, so the casts cannot fail in practice. The loop condition compares `current != observed`. With a `class` constraint that is reference equality, which is what an interlocked exchange needs. The delegate value-equality operator would be wrong here. Names are fully qualified, as the file already does for `System.Web.Services.Protocols.SoapHttpClientProtocol`, so no import is needed.

Observable semantics must not move. The helpers call `Combine` and `Remove`, exactly what `+=` and `-=` compile to, so every existing behaviour holds. Adding the same handler twice still stores it twice. Removing still drops only the last matching occurrence. Removing something never added leaves the field as it was, and removing the final handler sets the field to null. Handler order within a field is still the order of addition.

Adding null makes `Combine` return the observed delegate, so the exchange writes back the same reference and the loop exits after one pass. Removing an absent handler likewise returns the source delegate unchanged. Events stay independent, since each accessor passes only its own field. The lambda and target-object rule described on `removeAllRoleActorsByProjectCompleted` is unchanged, because `Remove` is what compares target and method.

The helpers rely on the handler fields being ordinary instance fields, which the header's wording says they are. That is what allows `ref this.loginCompletedHandlers`. It is probably declared in another part of the partial class as a plain delegate-typed field, and that still has to be checked. If any were a property the call would not compile, so it would be caught at build time.

Every accessor has to change, not a sample. A proxy where some events are safe and others are not would be worse than a consistent one. The comments need some mending too. The comments on `loginCompleted` explain behaviour in terms of "The += combines" and "The -= removes", so they should describe what each add and remove does and say it matches `+=`/`-=` while swapping atomically. The header should gain a sentence stating the thread-safety guarantee. The other comments, about immutability and snapshots before invocation, exceptions stopping later handlers, per-type group events, removal matching and lifetime, all remain true.

A test should subscribe many distinct handlers to one event from many threads at once. Afterwards it reads the handler field, via reflection or by triggering the completion, and checks that the invocation list length equals the number of subscriptions. It should then remove them all concurrently and check that the field is null. A second case should interleave adds and removes of different handlers and check the final set exactly. Single-threaded cases should pin that duplicates, last-occurrence removal and null handling are unchanged.

@@ -6,21 +6,25 @@
  * The accessors share no state with one another: each event touches only its own field, so
  * subscribing to one operation's completion never affects another. Order matters only within a
  * single field, where handlers run in the order they were added.
+ * Every add and remove publishes its new delegate with a compare-and-swap that retries on
+ * contention, so subscriptions changed at the same time on different threads are never lost or
+ * brought back, as they can be with a plain read-combine-write on the field.
  */
 namespace Excel2JIRA.JiraSoapService {
     public partial class Excel2JiraSOAPService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
-        /// The += combines the new handler into the multicast delegate held in
-        /// loginCompletedHandlers. Adding the same handler twice stores it twice, so it runs twice
-        /// per notification and needs two removals. Adding null leaves the field unchanged.
+        /// Each add combines the new handler into the multicast delegate held in
+        /// loginCompletedHandlers, as += would, but swaps the result in atomically. Adding the same
+        /// handler twice stores it twice, so it runs twice per notification and needs two
+        /// removals. Adding null leaves the field unchanged.
         /// </summary>
         public event loginCompletedEventHandler loginCompleted {
-            add { this.loginCompletedHandlers += value; }
-            // The -= removes only the last matching occurrence. Removing a handler that was never
-            // added changes nothing, and removing the final one sets the field back to null, so
-            // any code invoking it has to check for null first.
-            remove { this.loginCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.loginCompletedHandlers, value); }
+            // Each remove drops only the last matching occurrence, as -= would. Removing a handler
+            // that was never added changes nothing, and removing the final one sets the field back
+            // to null, so any code invoking it has to check for null first.
+            remove { RemoveCompletedHandler(ref this.loginCompletedHandlers, value); }
         }
         
         /// <summary>
@@ -29,23 +33,23 @@
         /// subscriptions that change while it runs.
         /// </summary>
         public event getUserCompletedEventHandler getUserCompleted {
-            add { this.getUserCompletedHandlers += value; }
-            remove { this.getUserCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getUserCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getUserCompletedHandlers, value); }
         }
         
         public event getIssueCompletedEventHandler getIssueCompleted {
-            add { this.getIssueCompletedHandlers += value; }
-            remove { this.getIssueCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getIssueCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getIssueCompletedHandlers, value); }
         }
         
         public event addCommentCompletedEventHandler addCommentCompleted {
-            add { this.addCommentCompletedHandlers += value; }
-            remove { this.addCommentCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.addCommentCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.addCommentCompletedHandlers, value); }
         }
         
         public event createUserCompletedEventHandler createUserCompleted {
-            add { this.createUserCompletedHandlers += value; }
-            remove { this.createUserCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.createUserCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.createUserCompletedHandlers, value); }
         }
         
         /// <summary>
@@ -53,23 +57,23 @@
         /// not run for that invocation.
         /// </summary>
         public event createIssueCompletedEventHandler createIssueCompleted {
-            add { this.createIssueCompletedHandlers += value; }
-            remove { this.createIssueCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.createIssueCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.createIssueCompletedHandlers, value); }
         }
         
         public event getComponentsCompletedEventHandler getComponentsCompleted {
-            add { this.getComponentsCompletedHandlers += value; }
-            remove { this.getComponentsCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getComponentsCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getComponentsCompletedHandlers, value); }
         }
         
         public event getConfigurationCompletedEventHandler getConfigurationCompleted {
-            add { this.getConfigurationCompletedHandlers += value; }
-            remove { this.getConfigurationCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getConfigurationCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getConfigurationCompletedHandlers, value); }
         }
         
         public event updateUserCompletedEventHandler updateUserCompleted {
-            add { this.updateUserCompletedHandlers += value; }
-            remove { this.updateUserCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.updateUserCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.updateUserCompletedHandlers, value); }
         }
         
         /// <summary>
@@ -78,53 +82,53 @@
         /// be subscribed to several of them by name when its signature fits each one.
         /// </summary>
         public event updateGroupCompletedEventHandler updateGroupCompleted {
-            add { this.updateGroupCompletedHandlers += value; }
-            remove { this.updateGroupCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.updateGroupCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.updateGroupCompletedHandlers, value); }
         }
         
         public event addUserToGroupCompletedEventHandler addUserToGroupCompleted {
-            add { this.addUserToGroupCompletedHandlers += value; }
-            remove { this.addUserToGroupCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.addUserToGroupCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.addUserToGroupCompletedHandlers, value); }
         }
         
         public event removeUserFromGroupCompletedEventHandler removeUserFromGroupCompleted {
-            add { this.removeUserFromGroupCompletedHandlers += value; }
-            remove { this.removeUserFromGroupCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.removeUserFromGroupCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.removeUserFromGroupCompletedHandlers, value); }
         }
         
         public event updateIssueCompletedEventHandler updateIssueCompleted {
-            add { this.updateIssueCompletedHandlers += value; }
-            remove { this.updateIssueCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.updateIssueCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.updateIssueCompletedHandlers, value); }
         }
         
         public event deleteIssueCompletedEventHandler deleteIssueCompleted {
-            add { this.deleteIssueCompletedHandlers += value; }
-            remove { this.deleteIssueCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.deleteIssueCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.deleteIssueCompletedHandlers, value); }
         }
         
         public event getAvailableActionsCompletedEventHandler getAvailableActionsCompleted {
-            add { this.getAvailableActionsCompletedHandlers += value; }
-            remove { this.getAvailableActionsCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getAvailableActionsCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getAvailableActionsCompletedHandlers, value); }
         }
         
         public event getSecurityLevelCompletedEventHandler getSecurityLevelCompleted {
-            add { this.getSecurityLevelCompletedHandlers += value; }
-            remove { this.getSecurityLevelCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getSecurityLevelCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getSecurityLevelCompletedHandlers, value); }
         }
         
         public event createProjectCompletedEventHandler createProjectCompleted {
-            add { this.createProjectCompletedHandlers += value; }
-            remove { this.createProjectCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.createProjectCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.createProjectCompletedHandlers, value); }
         }
         
         public event updateProjectCompletedEventHandler updateProjectCompleted {
-            add { this.updateProjectCompletedHandlers += value; }
-            remove { this.updateProjectCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.updateProjectCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.updateProjectCompletedHandlers, value); }
         }
 
         public event getProjectByKeyCompletedEventHandler getProjectByKeyCompleted {
-            add { this.getProjectByKeyCompletedHandlers += value; }
-            remove { this.getProjectByKeyCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getProjectByKeyCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getProjectByKeyCompletedHandlers, value); }
         }
 
         /// <summary>
@@ -133,53 +137,53 @@
         /// variable to be able to unsubscribe it.
         /// </summary>
         public event removeAllRoleActorsByProjectCompletedEventHandler removeAllRoleActorsByProjectCompleted {
-            add { this.removeAllRoleActorsByProjectCompletedHandlers += value; }
-            remove { this.removeAllRoleActorsByProjectCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.removeAllRoleActorsByProjectCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.removeAllRoleActorsByProjectCompletedHandlers, value); }
         }
         
         public event getPrioritiesCompletedEventHandler getPrioritiesCompleted {
-            add { this.getPrioritiesCompletedHandlers += value; }
-            remove { this.getPrioritiesCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getPrioritiesCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getPrioritiesCompletedHandlers, value); }
         }
         
         public event getResolutionsCompletedEventHandler getResolutionsCompleted {
-            add { this.getResolutionsCompletedHandlers += value; }
-            remove { this.getResolutionsCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getResolutionsCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getResolutionsCompletedHandlers, value); }
         }
         
         public event getIssueTypesCompletedEventHandler getIssueTypesCompleted {
-            add { this.getIssueTypesCompletedHandlers += value; }
-            remove { this.getIssueTypesCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getIssueTypesCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getIssueTypesCompletedHandlers, value); }
         }
         
         public event getSubTaskIssueTypesCompletedEventHandler getSubTaskIssueTypesCompleted {
-            add { this.getSubTaskIssueTypesCompletedHandlers += value; }
-            remove { this.getSubTaskIssueTypesCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getSubTaskIssueTypesCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getSubTaskIssueTypesCompletedHandlers, value); }
         }
         
         public event getStatusesCompletedEventHandler getStatusesCompleted {
-            add { this.getStatusesCompletedHandlers += value; }
-            remove { this.getStatusesCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getStatusesCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getStatusesCompletedHandlers, value); }
         }
         
         public event getIssueTypesForProjectCompletedEventHandler getIssueTypesForProjectCompleted {
-            add { this.getIssueTypesForProjectCompletedHandlers += value; }
-            remove { this.getIssueTypesForProjectCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getIssueTypesForProjectCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getIssueTypesForProjectCompletedHandlers, value); }
         }
         
         public event getProjectRolesCompletedEventHandler getProjectRolesCompleted {
-            add { this.getProjectRolesCompletedHandlers += value; }
-            remove { this.getProjectRolesCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getProjectRolesCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getProjectRolesCompletedHandlers, value); }
         }
         
         public event getProjectRoleCompletedEventHandler getProjectRoleCompleted {
-            add { this.getProjectRoleCompletedHandlers += value; }
-            remove { this.getProjectRoleCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getProjectRoleCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getProjectRoleCompletedHandlers, value); }
         }
         
         public event getProjectRoleActorsCompletedEventHandler getProjectRoleActorsCompleted {
-            add { this.getProjectRoleActorsCompletedHandlers += value; }
-            remove { this.getProjectRoleActorsCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getProjectRoleActorsCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getProjectRoleActorsCompletedHandlers, value); }
         }
         
         /// <summary>
@@ -188,8 +192,39 @@
         /// proxy should be removed once they are no longer needed.
         /// </summary>
         public event getDefaultRoleActorsCompletedEventHandler getDefaultRoleActorsCompleted {
-            add { this.getDefaultRoleActorsCompletedHandlers += value; }
-            remove { this.getDefaultRoleActorsCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getDefaultRoleActorsCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getDefaultRoleActorsCompletedHandlers, value); }
+        }
+        
+        /// <summary>
+        /// Combines value into the handler list held in field, exactly as += would. The result is
+        /// published with a compare-and-swap that retries until no other thread has replaced the
+        /// field in between, so concurrent subscriptions are never lost. T must be the field's
+        /// delegate type.
+        /// </summary>
+        private static void AddCompletedHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            T observed;
+            do {
+                observed = current;
+                T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)observed, (System.Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, combined, observed);
+            } while (current != observed);
+        }
+        
+        /// <summary>
+        /// Removes the last occurrence of value from the handler list held in field, exactly as -=
+        /// would, using the same compare-and-swap retry as AddCompletedHandler. The field becomes
+        /// null once its last handler is removed.
+        /// </summary>
+        private static void RemoveCompletedHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            T observed;
+            do {
+                observed = current;
+                T remaining = (T)(object)System.Delegate.Remove((System.Delegate)(object)observed, (System.Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, remaining, observed);
+            } while (current != observed);
         }
     }
 }
